The Debug setting that turns features off only takes exact feature names. To check whether a problem lies in one feature, a tester has to type every other feature's name by hand, and that list grows as features are added. The setting should also accept a way to turn off every feature at once, and a way to keep chosen features on, so a single feature can be isolated with a short entry.

ReadDisabledFeatures binds the Debug entry DisabledFeatures and splits its value on commas. It trims each entry and skips empty ones. It then looks the name up among the feature keys, ignoring case, and adds the feature's own spelling to the set PatchAll treats as disabled. Anything it cannot match draws the "there is no feature called" warning. The only way to run with just the core patches, or with a single feature on, is to list every other feature by name. The description does print the names, but the list grows with the mod, and a long entry is easy to get wrong while narrowing down a fault.

I want two additions to the syntax. A bare * stands for every feature. A name with a leading minus keeps that feature on. With those, "*" means core patches only, and "*, -Key hints" means core plus one feature. Subtraction has to apply after the whole list is read. Otherwise "-Key hints, *" would depend on order and quietly turn the kept feature off again. So I collect the kept names in their own set and remove them from the disabled set at the end. I considered a separate "EnabledFeatures" entry instead, but that adds a second setting whose interaction with the first needs explaining. A prefix inside the existing entry is shorter, and it leaves the stored key and its default of an empty string untouched.

Existing values keep their meaning. "Alpha, , beta" with features Alpha and Beta still gives {Alpha, Beta}, and the empty entry is still skipped. No real feature name starts with a minus or is a lone *. Today "*, -Key hints" against Key hints, Hoe menu title and Combos skip debug keys warns twice, once for "*" and once for "-Key hints", and disables nothing. With the change it disables Hoe menu title and Combos skip debug keys and leaves Key hints on. PatchAll then logs each of those two as turned off in the config, exactly as it does for names listed one by one.

For edge cases, I strip the minus before the emptiness check, so a lone "-" is skipped like an empty entry. "-*" keeps everything, which is harmless. An unknown name after a minus still draws the warning, and the name it reports has the minus stripped. Matching still ignores case, so "-key HINTS" keeps Key hints. When there are no features, the early return still means the entry is never bound. Besides the parsing, the description written to the config file has to mention the new forms, and so does the comment above DebugSection that explains the entry.

A test should bind "*" and check that IsOn is false for every feature while ModEnabled stays true. It should bind "-Key hints, *" and check that only Key hints is on, which pins down that order does not matter. Finally it should confirm that a plain list such as "Key hints" still turns off only that feature.

@@ -382,7 +382,8 @@
             => ModEnabled && Features.ContainsKey(feature) && !Off.Contains(feature);
 
         // For testing, turning features off: DisabledFeatures holds the
-        // names, comma separated, in Debug in the config file.
+        // names, comma separated, in Debug in the config file. * names every
+        // feature, and a name after a minus sign keeps that one on.
         private const string DebugSection = "Debug";
         private const string DisabledFeaturesKey = "DisabledFeatures";
 
@@ -469,12 +470,27 @@
             }
             string names = string.Join(", ", Features.Keys);
             string list = config.Bind(DebugSection, DisabledFeaturesKey, "",
-                "For testing: features to turn off, separated by commas. Leave empty to play normally. Features: " + names + ".").Value;
+                "For testing: features to turn off, separated by commas. Leave empty to play normally. * turns off every feature, and a name after a minus sign keeps that feature on, as in \"*, -Key hints\". Features: " + names + ".").Value;
+            var kept = new HashSet<string>();
             foreach (var entry in list.Split(','))
             {
                 string name = entry.Trim();
+                // A leading minus keeps the feature on instead, so "*, -Alpha" turns off every
+                // feature but Alpha.
+                bool keep = name.StartsWith("-", StringComparison.Ordinal);
+                if (keep)
+                {
+                    name = name.Substring(1).Trim();
+                }
                 if (name.Length == 0)
                 {
+                    continue;
+                }
+                var target = keep ? kept : disabled;
+                // * stands for every feature, leaving only the core patches on.
+                if (name == "*")
+                {
+                    target.UnionWith(Features.Keys);
                     continue;
                 }
                 // Matching ignores case, and the set stores the feature's own spelling. For
@@ -483,13 +499,15 @@
                 string key = Features.Keys.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
                 if (key != null)
                 {
-                    disabled.Add(key);
+                    target.Add(key);
                 }
                 else
                 {
                     _log.LogWarning("DisabledFeatures: there is no feature called \"" + name + "\". Features: " + names + ".");
                 }
             }
+            // A kept feature stays on wherever its name stands in the list, before or after the *.
+            disabled.ExceptWith(kept);
             return disabled;
         }
 
